The Extras value of the HTML intensity graph model can only be assigned as a whole dictionary, and it may be null until something sets it. The model also passes every attribute from the page to the shared intensity graph update, so a host cannot say that certain attributes belong in Extras. We want to set or remove one Extras entry through the model, and we want an optional name prefix that sends matching page attributes into Extras. With no prefix configured, attribute handling must stay exactly as it is today. This lets hosts keep custom page data with the graph.

Extras is an `IDictionary<string, string>` stored behind `ExtrasSymbol`, and the only way to write it through the model is the property setter, which calls `SetOrReplaceImmediateValue` with the whole dictionary. The symbol is registered with a null default, and the comment in the getter warns that a value that was never set may come back null. A caller who wants to store one string therefore has to check for null, build a dictionary, and assign it back.

The tempting shortcut is to write `model.Extras["unit"] = "mm"`. On a model whose Extras is null, that line throws a `NullReferenceException`. On a model that already has a dictionary, it changes the stored object without going through the setter, so `SetOrReplaceImmediateValue` never runs for that change. Anything that depends on the property being set, which probably includes change notification and undo, would then miss it.

The second gap is in `UpdateFromHtmlAttribute`. It hands every name and value to `IntensityGraphModelUpdateFromHtmlAttribute` and does nothing else. The method has no point at which a host can say that a certain family of attributes is its own data and belongs in Extras. The shared update is probably written for the graph's own properties, so it is not the place to teach about a dictionary that this HTML model declares.

I solve both with one small building block and one option on top of it. `SetExtra` changes a single entry, and `ExtrasAttributePrefix` names the page attributes that are routed to `SetExtra`. The prefix is null by default, and in that state `GetExtrasKey` returns null for every name, so every attribute still reaches the shared update with the same arguments as now. Existing hosts see no difference until they opt in.

I considered a fixed prefix that is always active, which would save a property. The trouble is that some attribute the shared update handles today might begin with that text, and it would silently stop reaching its handler. I also considered sending attributes to Extras only when the shared update does not recognise them, but the present call gives no result that I could test. An explicit prefix chosen by the host avoids both problems.

`SetExtra` works on a copy and assigns that copy to Extras. This keeps the existing setter as the single route by which the stored value changes, and a dictionary that a caller obtained earlier does not change under it. The cost is one dictionary copy per changed entry, which is acceptable if Extras holds only a modest number of strings, as I expect. When the current value is a `Dictionary<string, string>`, I carry its comparer over, because a case-insensitive dictionary would otherwise become case-sensitive after its first change.

A null value passed to `SetExtra` removes the entry. That gives callers a way to remove an entry without a second method, and it suits an attribute that arrives from the page with no value. An empty string remains an ordinary value and is stored. Removing the last entry leaves an empty dictionary rather than null, so a reader of Extras has to accept null, empty and filled values alike.

I also skip the assignment when nothing would change. If the entry already holds the same string, or if the caller removes a key that is not present, `SetExtra` returns before it copies anything. A page may well send the same attribute repeatedly, and each needless assignment could otherwise look like a real modification of the model.

Take a model whose Extras is null, with the prefix set to `extra-`, and an attribute `extra-unit` with the value `mm`. Under the present lines the pair goes straight to the shared update, and this method writes nothing to Extras. Under the new lines `GetExtrasKey` returns `unit`, and Extras becomes a dictionary with the single entry `unit` = `mm`. The shared update is not called for that attribute. A second identical call finds the same value and assigns nothing.

Now take the attribute `minimum` with the value `0` on the same model. It does not start with `extra-`, so the key is null and the call goes to the shared update exactly as before. A name that consists only of `extra-` leaves no key after the prefix, and I treat it as an ordinary attribute too, because an entry under an empty key would be of no use. The comparison is ordinal, so `Extra-unit` does not match and the host must give the prefix in the case that the page sends.

The prefix takes precedence over the shared update, and that deserves a sentence in its documentation. A host that picks a prefix shared with one of the graph's own attributes would stop that attribute from updating the graph. I prefer to document this rather than try to detect it, since the set of names lives with the shared logic. The prefix is also a plain property with no symbol of its own, so it is a setting for the running host and not part of the graph's properties. A host has to set it again on each model.

Two points about the surroundings still have to be checked. The view model compares a property identifier with `ExtrasSymbol` and treats it differently from the other properties, which probably keeps Extras changes from being sent back to the page as ordinary updates. The other point is whether the code that calls `UpdateFromHtmlAttribute` already has whatever transaction a model change needs. It probably does, because the shared update presumably changes model properties as well.

Tests should first pin down the default: with no prefix, an attribute named `extra-unit` leaves Extras null. With the prefix set, they should cover adding an entry, replacing its value, removing it with null, and the bare prefix. For `SetExtra` itself, a test should hold on to the dictionary read before a change and check that it is untouched afterwards. It should also check that setting an equal value leaves the same dictionary instance in Extras, and that a case-insensitive comparer survives a change.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Class to Represent the Control's Design Time Behavior. Represents the html/svg version of the intensity graph.
     /// </summary>
+    /// <remarks>
+    /// Custom data can be kept in <see cref="Extras"/>, either one entry at a time with <see cref="SetExtra"/>
+    /// or from attributes of the page when <see cref="ExtrasAttributePrefix"/> is set.
+    /// </remarks>
     public class HtmlIntensityGraphModel : IntensityGraphModel, IUpdateFromHtml, IHtmlComponentsHolder
     {
         /// <summary>
@@ -26,7 +30,8 @@
         public const string ExtrasName = "Extras";
 
         /// <summary>
-        /// Symbol for Extras property.
+        /// Symbol for Extras property. Its value is the whole dictionary, so use <see cref="SetExtra"/>
+        /// to change a single entry.
         /// </summary>
         public static readonly PropertySymbol ExtrasSymbol = ExposePropertySymbol<HtmlIntensityGraphModel>(ExtrasName, null);
 
@@ -62,6 +67,40 @@
             get { return ImmediateValueOrDefault<IDictionary<string, string>>(ExtrasSymbol); }
             set { SetOrReplaceImmediateValue(ExtrasSymbol, value); }
         }
+
+        /// <summary>
+        /// Sets or removes a single entry of <see cref="Extras"/> and keeps the other entries.
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <param name="value">The new value, or null to remove the entry</param>
+        public void SetExtra(string key, string value)
+        {
+            IDictionary<string, string> current = Extras;
+            string existing = null;
+            bool hasEntry = current != null && current.TryGetValue(key, out existing);
+            bool isUnchanged = value == null ? !hasEntry : hasEntry && existing == value;
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            // The entry is changed in a copy, so that the new value goes through the Extras setter
+            // and a dictionary handed out earlier stays as it was.
+            var comparer = (current as Dictionary<string, string>)?.Comparer;
+            var updated = current == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(current, comparer);
+            if (value == null)
+            {
+                updated.Remove(key);
+            }
+            else
+            {
+                updated[key] = value;
+            }
+            Extras = updated;
+        }
+
         /// <inheritdoc/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
@@ -86,17 +125,52 @@
         /// <inheritdoc/>
         public override XamlGenerationHelper XamlGenerationHelper => new HtmlXamlHelper();
 
+        /// <summary>
+        /// Prefix of the page attributes that are stored in <see cref="Extras"/>. The rest of the attribute
+        /// name becomes the key of the entry.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty, which is the default, stores no attribute in Extras. The prefix is case-sensitive.
+        /// An attribute that matches it no longer reaches the shared intensity graph update, so do not choose
+        /// a prefix that one of the graph's own attributes starts with.
+        /// </remarks>
+        public string ExtrasAttributePrefix { get; set; }
+
         #region IUpdateFromHtml implementation
 
         /// <summary>
-        /// Apply an update.
+        /// Apply an update. An attribute that matches <see cref="ExtrasAttributePrefix"/> updates its entry in
+        /// <see cref="Extras"/>, and a null value removes that entry.
         /// </summary>
         /// <param name="name">The property to update</param>
         /// <param name="value">The updated property value</param>
         public void UpdateFromHtmlAttribute(string name, string value)
         {
-            // Attributes from the page are handled by the shared intensity graph update logic.
+            string extrasKey = GetExtrasKey(name);
+            if (extrasKey != null)
+            {
+                SetExtra(extrasKey, value);
+                return;
+            }
+
+            // All other attributes from the page are handled by the shared intensity graph update logic.
             this.IntensityGraphModelUpdateFromHtmlAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Gets the Extras key that an attribute from the page stands for.
+        /// </summary>
+        /// <param name="name">The attribute name</param>
+        /// <returns>The name without the prefix, or null if the attribute does not belong in Extras.</returns>
+        private string GetExtrasKey(string name)
+        {
+            string prefix = ExtrasAttributePrefix;
+            if (string.IsNullOrEmpty(prefix) || name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // A name that is only the prefix leaves no key, so it is treated as an ordinary attribute.
+            return name.Length > prefix.Length ? name.Substring(prefix.Length) : null;
         }
         #endregion //#region IUpdateFromHtml implementation
 
